The button field can show an image or a text label, never both. If a button has an image, its label is silently ignored in sizing and drawing, so the only way to get a captioned icon button is to build a custom field. The label also cannot be read or changed after construction. I want a button that can show an icon followed by its caption as one centred block that follows right-to-left layout and sizes itself to fit. Existing image-only and text-only buttons must look and measure exactly as they do today.

Today the field picks exactly one kind of content. GetSize checks `m_image` first, then a null or empty `m_strLabel`, and only then measures the label. Draw follows the same order: an image is centred inside a 4px (XP) or 3px border inset, otherwise a non-empty label is drawn centred with `Win32Calls.DrawText`. The comment on `m_strLabel` says so outright: the image constructor keeps the default resource label, but the image always wins. There is no public way to get the label back after construction, because `m_strLabel` is private and has no property.

So an icon with a caption is impossible. This is not a small visual gap. Toolbar-like strips of buttons inside a field pack commonly want "icon + text", and the only workaround is a different field type.

The first decision is how a caller asks for both. I cannot simply start drawing the label whenever an image is present. `ButtonField(Image)` leaves the default resource label in place, so every existing image button would suddenly grow a caption. A button made with `ButtonField(string)` and given an `Image` afterwards would change too. Both would break the "existing buttons look the same" requirement. I also do not want to clear the label in the image constructor. Then an image button whose `Image` is later set to null would fall through to the scrollbar-width blank face instead of the default label it shows now.

So the combined layout is opt-in. A public `ShowLabelWithImage` flag defaults to false, and a new `ButtonField(string label, Image image)` constructor chains to the parameterless one, sets both and turns the flag on. A public `Label` property next to `Image` lets callers who built the field another way set the caption and then enable the flag. Like the `Image` setter, it just stores the value. Size and face pick it up at the next layout and paint. Neither existing constructor touches the flag, so their output is unchanged.

The rule for when the combined layout applies lives in one private predicate: the flag is on, an image is present and the label is neither null nor empty. GetSize and Draw both need the same answer, and keeping it in one place stops them from disagreeing. If the flag is on but the label is empty, the predicate is false and the field falls back to the image-only branch. That is the sensible reading of "image beside nothing". If the image is null, the label-only branch handles it.

For the width, I follow the padding the field already uses. A lone label gets its measured width plus 10, which is 5 on each side. An image gets 2 extra under XP style because the XP border inset is 4 instead of 3. The combined block is image width, a fixed 4px gap and the measured label width. The face is that block plus 10, plus 2 under XP. The gap lives in a private constant so GetSize and Draw use the same number.

A worked example: a 16px image with a label that measures 30px, under XP. Today GetSize returns 16 + 6 + 2 = 24 and the label is invisible. With the flag on it returns 16 + 4 + 30 + 10 + 2 = 62. Without XP style the combined width is 60, while the image-only path still gives 22. A text-only "OK" button measuring 20px still gets 30, because that branch is untouched.

In Draw, the combined case comes first, ahead of the existing `m_image != null` branch, and hands off to a helper. The helper measures the label again with the same `GetSize(graphics, m_strLabel)` call GetSize uses, so both sides agree on the content width. It then centres the whole block horizontally in the rect. For the 62px XP face the block is 50 wide, so it starts 6px in. The image occupies pixels 6 to 22, the gap runs to 26, the text runs to 56, and 6px are left on the right, which is symmetric. The image's vertical offset uses the same formula as the image-only branch: inset + (height - image height - 2 × inset) / 2. That is 4 + (H - h - 8) / 2 under XP and 3 + (H - h - 6) / 2 otherwise, so a captioned icon sits at the same height as a plain one next to it.

Right-to-left needs care. Draw already mirrors the rect through `TranformRectIfRTL` before painting, and the label branch adds the RightToLeft flag to DrawText. Mirroring the rect only moves the face, though. Inside it I still want the reading order reversed, so the icon leads on the right and the caption follows to its left. The helper therefore swaps the two positions when `OwnerFieldPack.OwnerEditor.IsRightToLeft` is set. The text goes at the block's start and the image goes after the text width plus the gap. The block stays centred either way.

The label text should not be drawn by a second copy of the DrawText call. The current call carries the colour choice, based on whether the editor and the pack are enabled, plus the centring and single-line flags and the RTL flag. I move that call into a private `DrawLabel(graphics, ref Rectangle)`, and both the label-only branch and the combined helper use it. The label-only branch passes the whole rect as before, so its output does not change. The combined helper passes a rect exactly as wide as the measured text at the computed left edge. Because HorizontalCenter stays in the flags, any rounding difference between the measurement and the actual rendering is split evenly rather than pushed to one side.

I considered a more general layout with image above text or a choice of alignment. Nothing in the field needs it. The height is always the editor's full client height and is usually a single text line tall, so stacking would not fit. I also considered giving the combined case its own disabled image rendering. The image-only branch draws the image as-is regardless of enabled state, and changing that is a separate concern, so the combined face matches it.

The mouse handling, the pressed and hover flags, `Selectable`, the Clicked event and `RunButton` need nothing. They do not care what is painted. The comments need updating, though. The `m_strLabel` remark that an image always takes precedence becomes false once the flag exists, so it gains the exception. The GetSize summary gets the combined rule with the 62px example. The file header gets one sentence describing the side-by-side mode.

A test should pin down several things. An image-only button with the default label still measures image width + 6 (+2 under XP). A text-only button still measures text + 10. The two-argument constructor measures image + 4 + text + 10 (+2). Turning the flag on with an empty label gives the image-only width. Setting `Label` and then the flag on an image-constructed button gives the combined width. For Draw, a snapshot should confirm that the image lands at the left of the centred block in LTR and at its right in RTL, and that the text colour still follows the enabled state.

@@ -6,6 +6,8 @@
  * over the field sets hover and leaving clears it. On release, Clicked is raised only when the
  * press started here and the pointer is still over the field; after that the flags reset and
  * capture is released. Subscribers are added and removed through lock-free compare-exchange loops.
+ * When ShowLabelWithImage is on, the image and the label are laid out side by side as one centred
+ * block, with the image leading in reading order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Defaults to a resource label; the image constructor keeps this default, but an image
-        /// takes precedence in both GetSize and Draw.
+        /// takes precedence in both GetSize and Draw unless ShowLabelWithImage is set.
         /// </summary>
         private string m_strLabel = Resources.ButtonField_Label;
 
@@ -42,6 +44,45 @@
                 m_image = value;
             }
         }
+
+        /// <summary>
+        /// Text shown on the face. It stays hidden behind Image unless ShowLabelWithImage is set;
+        /// like Image, a new value is picked up at the next layout and paint.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                return m_strLabel;
+            }
+            set
+            {
+                m_strLabel = value;
+            }
+        }
+
+        private bool m_bShowLabelWithImage;
+        /// <summary>
+        /// When true and both an image and a non-empty label are present, the face shows the image
+        /// followed by the label instead of the image alone. Defaults to false so existing image
+        /// buttons keep drawing only their image.
+        /// </summary>
+        public bool ShowLabelWithImage
+        {
+            get
+            {
+                return m_bShowLabelWithImage;
+            }
+            set
+            {
+                m_bShowLabelWithImage = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal gap in pixels between the image and the label when both are shown.
+        /// </summary>
+        private const int ImageLabelGap = 4;
 
         #endregion Properties
 
@@ -69,6 +110,18 @@
             m_image = image;
         }
 
+        /// <summary>
+        /// Shows the image and the label side by side; the same as the image constructor followed
+        /// by setting Label and turning ShowLabelWithImage on.
+        /// </summary>
+        public ButtonField(string label, Image image)
+            : this()
+        {
+            this.m_strLabel = label;
+            m_image = image;
+            m_bShowLabelWithImage = true;
+        }
+
         #endregion Constructor
 
         #region Others
@@ -90,14 +143,23 @@
         }
 
         /// <summary>
-        /// Width depends on the content; height is always the editor's client height. An image gets
-        /// its width plus 6, plus 2 more under XP style, so a 16px image under XP gives 24. A null
-        /// or empty label gets the vertical scrollbar width. Otherwise the label's measured width
-        /// plus 10 is used.
+        /// Width depends on the content; height is always the editor's client height. With
+        /// ShowLabelWithImage on, an image and a non-empty label are summed with a 4px gap and get
+        /// 10 more, plus 2 under XP style, so a 16px image and a 30px label under XP give 62.
+        /// Otherwise an image gets its width plus 6, plus 2 more under XP style, so a 16px image
+        /// under XP gives 24. A null or empty label gets the vertical scrollbar width. Otherwise
+        /// the label's measured width plus 10 is used.
         /// </summary>
         public override System.Drawing.Size GetSize(Graphics graphics)
         {
-            if (m_image != null)
+            if (ShowsImageAndLabel())
+            {
+                return new System.Drawing.Size(
+                    GetImageAndLabelWidth(graphics) + 10 + ((Win32Calls.IsXPStyle()) ? 2 : 0),
+                    OwnerFieldPack.OwnerEditor.ClientRectangle.Height
+                );
+            }
+            else if (m_image != null)
             {
                 return new System.Drawing.Size(
                     (m_image.Width) + 6 + ((Win32Calls.IsXPStyle()) ? 2 : 0),
@@ -137,7 +199,11 @@
                 OwnerFieldPack.Enabled
             );
 
-            if (m_image != null)
+            if (ShowsImageAndLabel())
+            {
+                DrawImageAndLabel(graphics, rect);
+            }
+            else if (m_image != null)
             {
                 // Centres the image inside a border inset of 4px under XP style and 3px otherwise;
                 // a 24px-wide rect with a 16px image under XP gives 4 + (24 - 16 - 8) / 2 = 4.
@@ -164,16 +230,83 @@
             {
                 if (m_strLabel.Length > 0)
                 {
-                    // Draws the label centred on a single line, using a text colour chosen by
-                    // whether the editor and the pack are both enabled, and adds the right-to-left
-                    // flag when the editor is RTL.
-                    Win32Calls.DrawText(graphics, m_strLabel, ref rect, Font,
-                        OwnerFieldPack.OwnerEditor.DrawManager.GetButtonTextColor(
-                            OwnerFieldPack.OwnerEditor.Enabled && OwnerFieldPack.Enabled),
-                        (int)(TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine) |
-                        (OwnerFieldPack.OwnerEditor.IsRightToLeft ? (int)TextFormatFlags.RightToLeft : 0));
+                    // Draws the label centred across the whole face.
+                    DrawLabel(graphics, ref rect);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the face shows the image and the label together: ShowLabelWithImage is on and
+        /// both an image and a non-empty label are present. Otherwise the single-content rules apply.
+        /// </summary>
+        private bool ShowsImageAndLabel()
+        {
+            return m_bShowLabelWithImage
+                && m_image != null
+                && m_strLabel != null
+                && m_strLabel.Length > 0;
+        }
+
+        /// <summary>
+        /// Width of the image, the gap and the measured label laid out on one line, without any
+        /// border or padding.
+        /// </summary>
+        private int GetImageAndLabelWidth(Graphics graphics)
+        {
+            return m_image.Width + ImageLabelGap + GetSize(graphics, m_strLabel).Width;
+        }
+
+        /// <summary>
+        /// Lays the image and the label out as one block centred in rect. The image leads in
+        /// reading order, so it sits on the left normally and on the right when the editor is RTL.
+        /// The image is centred vertically inside the same border inset as an image-only face.
+        /// </summary>
+        private void DrawImageAndLabel(Graphics graphics, Rectangle rect)
+        {
+            int inset = Win32Calls.IsXPStyle() ? 4 : 3;
+            int textWidth = GetSize(graphics, m_strLabel).Width;
+            int contentWidth = m_image.Width + ImageLabelGap + textWidth;
+
+            int left = rect.Left + (rect.Width - contentWidth) / 2;
+            int yOffset = inset + (rect.Height - m_image.Height - 2 * inset) / 2;
+
+            int imageLeft;
+            int textLeft;
+            if (OwnerFieldPack.OwnerEditor.IsRightToLeft)
+            {
+                textLeft = left;
+                imageLeft = left + textWidth + ImageLabelGap;
+            }
+            else
+            {
+                imageLeft = left;
+                textLeft = left + m_image.Width + ImageLabelGap;
+            }
+
+            graphics.DrawImage(
+                m_image,
+                imageLeft,
+                rect.Top + yOffset,
+                m_image.Width,
+                m_image.Height);
+
+            Rectangle textRect = new Rectangle(textLeft, rect.Top, textWidth, rect.Height);
+            DrawLabel(graphics, ref textRect);
+        }
+
+        /// <summary>
+        /// Draws the label centred on a single line inside textRect, using a text colour chosen by
+        /// whether the editor and the pack are both enabled, and adds the right-to-left flag when
+        /// the editor is RTL.
+        /// </summary>
+        private void DrawLabel(Graphics graphics, ref Rectangle textRect)
+        {
+            Win32Calls.DrawText(graphics, m_strLabel, ref textRect, Font,
+                OwnerFieldPack.OwnerEditor.DrawManager.GetButtonTextColor(
+                    OwnerFieldPack.OwnerEditor.Enabled && OwnerFieldPack.Enabled),
+                (int)(TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine) |
+                (OwnerFieldPack.OwnerEditor.IsRightToLeft ? (int)TextFormatFlags.RightToLeft : 0));
         }
 
         /// <summary>
